The two pre-checks for the service user password time limit and the account idle time only answer yes or no. When a proposed value would leave some service users with a password expiry or idle limit already in the past, the caller learns that something is wrong but not who is affected. The settings screen cannot name the accounts or say how many there are. For each of the two limits, we want a way to get the affected service users for a proposed value. The existing yes/no checks must keep giving exactly the answers they give today.

Today PreCheckServiceUserPasswordTimeLimit and PreCheckServiceUserAccountIdleTime share one shape. Each starts with result set to true. When both the stored limit and the proposed value are nonzero, it works out the shift in seconds as (int)value * 86400 minus the stored limit. It then walks the service user list and turns each user's timestamp into a DateTime through ManagedAssistant.Time_T2DateTimeTicks, adds the shift, and compares the result with DateTime.Now. Any user that lands in the past sets result to false. The loop runs to the end, but it keeps nothing about which users tripped it, so that information is lost.

This is a real gap for this class. Its whole job is to mediate between the global limits and the per-user timestamps. A setting change that silently pushes accounts into expiry is exactly what the pre-checks exist to catch. Stopping at a bool means anyone who wants to tell the administrator "these three accounts would expire at once" has to rebuild the shift arithmetic outside the class. That copy could drift from the one the setters use.

My plan is for the per-user test to collect the affected ManagedCfgSecServiceUser objects instead of flipping a flag. I will expose one public listing method per limit, and reduce each bool pre-check to asking whether that list is empty. The two existing pre-checks keep their names, signatures and MarshalAs attributes. Callers that use them today see no difference.

The two pre-check bodies differ only in which stored limit they read and which per-user property they read: PasswordTimeExpiry or UserAccountIdleLimit. So I want one private collector with both loops folded into it. It takes the current limit in seconds, the proposed value in days, and a small private enum that picks the timestamp. The alternative is two public listing methods, each carrying its own copy of the loop. That would keep the duplication the pre-checks already have and double it. The enum is private and nested, and only the private collector and the two listing methods that call it use it, so nothing outside the class depends on it.

The current limit goes in as an int. That fits how the present lines use the stored fields. `int num = (int)value * 86400 - _SecGlobal->PasswordTimeLimit` compiles into an int, which means the field is probably int-typed. Reading it at the call site and passing it in keeps the collector free of the pointer, so the pointer is only touched in the public wrappers.

Inside the collector I keep the arithmetic exactly as it is. The guard stays `currentSeconds != 0 && value != 0`, and the shift stays `(int)value * 86400 - currentSeconds`. The timestamp is still cast to uint before it goes to Time_T2DateTimeTicks, and DateTime.Now is still read once per user inside the loop. The two branches of the enum test each cast their own property to uint. That mirrors the two `(uint)(... as ManagedCfgSecServiceUser).X` expressions it replaces, so the conversion into Time_T2DateTimeTicks is unchanged.

Users are added to the list in the same order the loop visits them, which is list order. The loop still never stops early. So the list holds every affected user, where the old code only remembered that at least one existed.

Here is an example. Say the password limit is 30 days (2592000 seconds) and the proposed value is 10. The shift is 864000 - 2592000 = -1728000 seconds, which moves every expiry 20 days earlier. Take a user whose expiry is 5 days from now: it moves to 15 days ago. Take another user at 25 days from now: it moves to 5 days ahead. Today the pre-check returns false and says nothing more. With the change, the listing for 10 returns just the first user. The pre-check still returns false, because the list has one entry.

Now take the same users with a proposed value of 45. The shift is 3888000 - 2592000 = 1296000 seconds, 15 days later. Nobody moves into the past. The list is empty and the pre-check returns true, as it does today.

Then the edge cases. If the stored limit is zero, or the proposed value is zero, the guard skips the loop. The list comes back empty and the pre-check returns true, matching the old early pass. Overflow behaviour of (int)value * 86400 for very large values is unchanged, because the expression is the same. A null entry in the service user list will still throw a NullReferenceException when its timestamp is read, as the `as` cast followed by a dereference does today. An empty service user list gives an empty result and true. Each call returns a new List, so callers may keep or change it without touching anything in the security object.

The public listing methods return `List<ManagedCfgSecServiceUser>`. That needs `System.Collections.Generic`, which the file does not import yet, so I add that using next to `System`. ManagedCfgSecServiceUser is already exposed through the owning object's ManagedCfgSecServiceUsers collection, so it is almost certainly public and safe to put in a public signature. That still has to be checked when the change compiles.

The setters stay as they are. ServiceUserPasswordTimeLimit and ServiceUserAccountIdleTime still clear, seed or shift the timestamps and store the new seconds value last. The one addition is a comment at the shift step in the password setter. It says this is the same shift the listing applies, so the users listed beforehand are the ones whose expiry lands in the past. That matters because the pre-check and the setter compute the shift separately. Anyone changing one should know the other has to stay in step.

Comments that the change touches need care. The file header says the pre-check methods test the move without writing anything. That stays true, and I extend it to mention the companion listings. The pre-check comments about the worked example and about the loop not stopping early move into the collector, reworded so they describe building a list rather than setting a flag. The doc comment on the idle pre-check ("Same test as PreCheckServiceUserPasswordTimeLimit ...") remains accurate and stays.

A test should check that with a zero stored limit, both listings return an empty list and both pre-checks return true. After setting ServiceUserPasswordTimeLimit to 30, it should check that a proposed value of 30 lists nobody, since the shift is zero and freshly seeded expiries are in the future. It should also check that, for any proposed value, the pre-check result equals whether the listing is empty, so the bool and the list cannot disagree. The existing test that sets the limit to 30, then 45, then 0 should run unchanged, because the setters are not modified.

@@ -5,10 +5,12 @@
  * shown as days, minutes or seconds, with the conversion done in each accessor. Changing the
  * service user password time limit or account idle time also moves the matching per-user
  * timestamps in the owning security object's service user list. The pre-check methods test that
- * move ahead of time without writing anything. The pointer may start null and be attached later
+ * move ahead of time without writing anything, and companion methods list the service users whose
+ * moved timestamp would already be past. The pointer may start null and be attached later
  * with SetSecGlobal, and most accessors dereference it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
@@ -29,6 +31,15 @@
 	/// </summary>
 	protected ManagedCfgSecurity _security;
 
+	/// <summary>
+	/// Selects which per-user timestamp a change of a global time limit moves.
+	/// </summary>
+	private enum ServiceUserTimestamp
+	{
+		PasswordExpiry,
+		AccountIdleLimit
+	}
+
 	public unsafe ManagedCfgSecGlobal(ManagedCfgSecurity security)
 		: base(security, CManagedRecordBase.ManagedRecordType.mRecordSecGlobal, null)
 	{
@@ -130,29 +141,17 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	public unsafe bool PreCheckServiceUserPasswordTimeLimit(uint value)
 	{
-		bool result = true;
-		// When either the current limit or the proposed one is zero there is nothing to shift, so
-		// the check passes.
-		if (_SecGlobal->PasswordTimeLimit != 0 && value != 0)
-		{
-			// Difference in seconds between the proposed and current limits: 30 days (2592000 s)
-			// cut to 10 days (864000 s) gives -1728000, moving each expiry 20 days earlier.
-			int num = (int)value * 86400 - _SecGlobal->PasswordTimeLimit;
-			for (int i = 0; i < _security.ManagedCfgSecServiceUsers.Count; i++)
-			{
-				long ticks = ManagedAssistant.Time_T2DateTimeTicks((uint)(_security.ManagedCfgSecServiceUsers[i] as ManagedCfgSecServiceUser).PasswordTimeExpiry);
-				DateTime value2 = new DateTime(ticks);
-				value2 = value2.AddSeconds(num);
-				DateTime now = DateTime.Now;
-				// Any user whose shifted expiry would already be past makes the result false; the
-				// loop does not stop early, but the result never turns back to true.
-				if (value2 < now)
-				{
-					result = false;
-				}
-			}
-		}
-		return result;
+		// Passes only when no service user would be left with a password expiry in the past.
+		return GetServiceUsersPastPasswordTimeLimit(value).Count == 0;
+	}
+
+	/// <summary>
+	/// Lists, in list order, the service users whose password expiry, moved by the change from the
+	/// current limit to value days, would already be past; empty whenever the pre-check passes.
+	/// </summary>
+	public unsafe List<ManagedCfgSecServiceUser> GetServiceUsersPastPasswordTimeLimit(uint value)
+	{
+		return CollectUsersPastShiftedTimestamp(_SecGlobal->PasswordTimeLimit, value, ServiceUserTimestamp.PasswordExpiry);
 	}
 
 	public unsafe uint ServiceUserPasswordTimeLimit
@@ -187,7 +186,9 @@
 			if (passwordTimeLimit != 0 && value != 0)
 			{
 				// Moves each existing expiry by the change in limit: going from 30 days to 45 days
-				// adds 1296000 seconds, or 15 days, to every user.
+				// adds 1296000 seconds, or 15 days, to every user. This is the same shift that
+				// GetServiceUsersPastPasswordTimeLimit applies, so the users it listed beforehand are
+				// the ones whose expiry lands in the past here.
 				int timeSpan = (int)value * 86400 - (int)passwordTimeLimit;
 				for (int j = 0; j < count; j++)
 				{
@@ -210,23 +211,16 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	public unsafe bool PreCheckServiceUserAccountIdleTime(uint value)
 	{
-		bool result = true;
-		if (_SecGlobal->UserAccountIdleTime != 0 && value != 0)
-		{
-			int num = (int)value * 86400 - _SecGlobal->UserAccountIdleTime;
-			for (int i = 0; i < _security.ManagedCfgSecServiceUsers.Count; i++)
-			{
-				long ticks = ManagedAssistant.Time_T2DateTimeTicks((uint)(_security.ManagedCfgSecServiceUsers[i] as ManagedCfgSecServiceUser).UserAccountIdleLimit);
-				DateTime value2 = new DateTime(ticks);
-				value2 = value2.AddSeconds(num);
-				DateTime now = DateTime.Now;
-				if (value2 < now)
-				{
-					result = false;
-				}
-			}
-		}
-		return result;
+		return GetServiceUsersPastAccountIdleTime(value).Count == 0;
+	}
+
+	/// <summary>
+	/// Same listing as GetServiceUsersPastPasswordTimeLimit, applied to each user's account idle
+	/// limit timestamp instead of the password expiry.
+	/// </summary>
+	public unsafe List<ManagedCfgSecServiceUser> GetServiceUsersPastAccountIdleTime(uint value)
+	{
+		return CollectUsersPastShiftedTimestamp(_SecGlobal->UserAccountIdleTime, value, ServiceUserTimestamp.AccountIdleLimit);
 	}
 
 	public unsafe uint ServiceUserAccountIdleTime
@@ -434,4 +428,37 @@
 		return ValidateAuthProfileType(_SecGlobal->bAuthProfileType, _security.SecuritySettings);
 	}
 
+	/// <summary>
+	/// Shared by both pre-checks and listings: moves the chosen timestamp of every service user by
+	/// the change from currentSeconds to value days and keeps the users that end up in the past.
+	/// </summary>
+	private List<ManagedCfgSecServiceUser> CollectUsersPastShiftedTimestamp(int currentSeconds, uint value, ServiceUserTimestamp timestamp)
+	{
+		List<ManagedCfgSecServiceUser> affected = new List<ManagedCfgSecServiceUser>();
+		// When either the current limit or the proposed one is zero there is nothing to shift, so
+		// nobody is listed and the pre-checks pass.
+		if (currentSeconds != 0 && value != 0)
+		{
+			// Difference in seconds between the proposed and current limits: 30 days (2592000 s)
+			// cut to 10 days (864000 s) gives -1728000, moving each timestamp 20 days earlier.
+			int num = (int)value * 86400 - currentSeconds;
+			for (int i = 0; i < _security.ManagedCfgSecServiceUsers.Count; i++)
+			{
+				ManagedCfgSecServiceUser managedCfgSecServiceUser = _security.ManagedCfgSecServiceUsers[i] as ManagedCfgSecServiceUser;
+				uint timeT = (timestamp == ServiceUserTimestamp.PasswordExpiry) ? (uint)managedCfgSecServiceUser.PasswordTimeExpiry : (uint)managedCfgSecServiceUser.UserAccountIdleLimit;
+				long ticks = ManagedAssistant.Time_T2DateTimeTicks(timeT);
+				DateTime value2 = new DateTime(ticks);
+				value2 = value2.AddSeconds(num);
+				DateTime now = DateTime.Now;
+				// Every user is tested, so the list holds all affected users rather than only the
+				// first one found.
+				if (value2 < now)
+				{
+					affected.Add(managedCfgSecServiceUser);
+				}
+			}
+		}
+		return affected;
+	}
+
 }
